When a credit memo credits an invoice that carries the same item on several lines, every imported line for that item is tied to the first of those invoice lines. The other occurrences are never credited, and defaults for a missing price or description come from the wrong line. Imported lines for a repeated item should be spread over the invoice's lines for it, going first by the unit price and then by the description the import states. Memo line order, error messages and results for items that occur once must stay as they are, and crediting one invoice line twice must remain possible.

The present matching lives in ProcessInvoiceLine. It looks up the invoice by number and customer, walks ApplyToSalesOrderLines, turns each InventoryItemReference into an ID, and stops at the first one equal to the imported item. Nothing else about the imported line is consulted, and nothing is remembered between one imported line and the next. As long as an item appears once on an invoice, that is exactly right.

It goes wrong when the item repeats. Say an invoice has WIDGET at 10.00 and again at 8.00, and the memo imports two WIDGET lines without prices. Under the present lines both calls break out of the loop on the 10.00 line, so both credit lines are tied to it and both take 10.00 as the default price. The 8.00 line is never touched. With the new matching the first imported line gets the 10.00 line and the second gets the 8.00 line, each with that line's own price as the default.

A single imported line can go wrong too. If the import says WIDGET at 8.00, the present loop still hands over the 10.00 line, although the price states plainly which sale is being returned. The import carries enough to do better, because both UnitPrice and Description exist on the imported line and on the invoice line.

So I want to rank the occurrences of the item by how far they agree with what the import states. An equal unit price counts 2 and an equal description counts 1, so price beats description and both together beat either alone. A price or description that the import leaves out counts nothing, which keeps invoice order as the decider there. In the 8.00 example the first occurrence scores 0 and the second scores 2, so the second is chosen.

Ranking alone does not solve the first example, where both occurrences score 0. The lines also need to know what the others have taken. Among the closest occurrences, an imported line should prefer one that no other line has claimed, and only share when all of them are claimed. Sharing has to remain, since two partial returns against one invoice line are legitimate and are accepted today. Turning the extra line into an error would break such imports.

The simplest design would pass a set of used lines into ProcessInvoiceLine and decide one line at a time. I reject it because the result then depends too much on import order. Take a first imported line with no price and a second one at 10.00. Deciding in turn, the first takes the 10.00 occurrence, and the second has to share it while the 8.00 occurrence stays free. If the second is settled first, it takes 10.00 and the first is left with 8.00, which is the sensible outcome.

That is why the matching runs as a separate step over all imported invoice lines, before any credit line is added. Within one invoice the lines are settled in descending order of agreement. OrderByDescending is stable, so lines with equal agreement keep import order. The returned list itself stays in import order, so ProcessRecord still adds credit lines in the order of the record, and errors are still logged from ProcessInvoiceLine in that order.

Should a line with a stated price move on to a free occurrence at another price once its own is taken? I decide not. Two imported lines at 10.00 against occurrences at 10.00 and 8.00 both stay on the 10.00 one, because the stated price is stronger evidence than the wish to spread. Spreading only happens among occurrences that fit equally well. That is also why the candidate list is cleared as soon as a closer occurrence turns up.

Claims need a dependable notion of "the same invoice line". Two lookups of one invoice may probably yield separate objects, so comparing lines across lookups is unsafe. Grouping the imported lines by InvoiceReference means each invoice is looked up and walked once per group, and ReferenceEquals on those lines is then sound. I prefer that to Equals, whose meaning on Sage lines I would have to check. The grouping takes the number as written, so two spellings of one number would be settled separately; that seems acceptable.

One difference needs care. The present loop stops at the first hit, so invoice lines after it never have their item looked up. The new one has to walk the whole invoice, and it may meet a later line with no item. I therefore skip the item lookup when InventoryItemReference is null and treat the ID as null. Whether an itemless line always carries null and not some empty reference still has to be checked against the Sage library.

The two failure cases keep their meaning. A missing invoice leaves InvoiceFound false, so the line falls to the outer else branch as before. A found invoice without the item leaves InvoiceItemLine null and falls to the inner one. The invoice filter itself, number and customer combined with And, moves into its own method untouched, and the customer result is still passed along whether or not the customer was found. The local inventoryItemLine flag has no place in the new method, so it goes.

The state for one imported line fits a small private nested class: the imported line, whether its invoice was found, the closest occurrences with their agreement, and the one finally chosen. ProcessInvoiceLine unpacks it into the same two local names it works with now, so the code that fills in the credit line needs no rework. The comments about defaults should say that description and price come from the matched line, since that is no longer simply the first.

For callers the surface is unchanged. ImportCustomerCreditMemos creates the runtime with its parameterless constructor, and neither that nor the signature of ProcessRecord moves. What they notice is only which invoice line a repeated item is tied to, and the defaults that follow from it. An item with one occurrence has one candidate, whatever its price or description, so the choice there is the same as now.

Tests should pin down the two-line example without prices, the single line at 8.00, and the unpriced line followed by one at 10.00, the last also checking that memo lines stay in import order. A description that fits only the second occurrence should select it, and a price should win when price and description point at different occurrences. Further cases are three imported lines against two occurrences, where the third shares the first one, two invoices in one memo that do not affect each other, and both failure branches.

@@ -3,12 +3,16 @@
  * first: it opens the base connection and caches the four lookups that ProcessRecord and its
  * helpers query. ProcessRecord resolves the customer, sales representative, account and tax code
  * to Sage references and copies optional header fields only when present. It then adds one line
- * per invoice line and per sales line. A reference that cannot be resolved is logged with
+ * per invoice line and per sales line. The invoice lines are matched together before any is
+ * added, so that lines crediting an item which repeats on an invoice are spread over the
+ * invoice's lines for that item. A reference that cannot be resolved is logged with
  * LogImportError against the record or line, and work carries on with the next field. Defaults
  * that are filled in are also written back onto the input record and lines, and BeforeValidate
  * numbers a memo that still has no reference number.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Sage.Peachtree.API;
 
@@ -38,6 +42,36 @@
 		internal SalesInvoiceLookup m_SalesInvoiceLookup;
 
 		/// <summary>
+		/// Holds what the matching step finds out about one imported invoice line, up to the Sage
+		/// invoice line that it credits.
+		/// </summary>
+		private class InvoiceLineMatch
+		{
+			internal CustomerCreditMemoInvoiceLine ImportLine;
+
+			/// <summary>
+			/// False when no invoice with the line's number exists for the memo's customer.
+			/// </summary>
+			internal bool InvoiceFound;
+
+			/// <summary>
+			/// The invoice lines for the imported item that agree best with the import line, in
+			/// invoice order. All of them share the same Agreement.
+			/// </summary>
+			internal readonly List<Sage.Peachtree.API.SalesInvoiceSalesOrderLine> Candidates = new List<Sage.Peachtree.API.SalesInvoiceSalesOrderLine>();
+
+			/// <summary>
+			/// The value GetAgreement returned for the candidates; zero when only the item agrees.
+			/// </summary>
+			internal int Agreement;
+
+			/// <summary>
+			/// The candidate finally chosen; null when the invoice does not carry the item.
+			/// </summary>
+			internal Sage.Peachtree.API.SalesInvoiceSalesOrderLine InvoiceItemLine;
+		}
+
+		/// <summary>
 		/// The finalizer only clears the four lookup fields; it releases nothing else.
 		/// </summary>
 		~ImportCustomerCreditMemosRuntime()
@@ -69,7 +103,7 @@
 
 		/// <summary>
 		/// The customer is resolved first because the sales representative default comes from it
-		/// and each invoice line is matched against it.
+		/// and the invoices being credited are looked up among its invoices only.
 		/// </summary>
 		public override Sage.Peachtree.API.CustomerCreditMemo ProcessRecord(CustomerCreditMemo record)
 		{
@@ -223,10 +257,12 @@
 				creditMemoSage.StatementNote = record.StatementNote;
 			}
 
-			// customerResult is passed on whether or not the customer was found.
-			foreach (CustomerCreditMemoInvoiceLine creditMemoInvoiceLine in record.CustomerCreditMemoInvoiceLines)
-			{
-				ProcessInvoiceLine(creditMemoSage, creditMemoInvoiceLine, customerResult);
+			// All invoice lines are matched before the first one is added; the matches come back in
+			// the order of the record. customerResult is passed on whether or not the customer was
+			// found.
+			foreach (InvoiceLineMatch invoiceLineMatch in MatchInvoiceLines(record, customerResult))
+			{
+				ProcessInvoiceLine(creditMemoSage, invoiceLineMatch);
 			}
 
 			foreach (CustomerCreditMemoSalesLine salesLine in record.CustomerCreditMemoSalesLines)
@@ -257,17 +293,46 @@
 		}
 
 		/// <summary>
-		/// Finds the invoice with this reference number for this customer, picks the first of its
-		/// sales-order lines whose item ID equals the line's item, and adds a credit line tied to
-		/// it.
-		/// </summary>
-		private void ProcessInvoiceLine(Sage.Peachtree.API.CustomerCreditMemo creditMemo, CustomerCreditMemoInvoiceLine creditMemoInvoiceLine, CustomerLookupResult customerResult)
-		{
-			bool inventoryItemLine = creditMemoInvoiceLine.InventoryItemReference != null;
-
+		/// Decides for every imported invoice line which Sage invoice line it credits. Nothing is
+		/// logged here; ProcessInvoiceLine reports the lines that were left without a match.
+		/// </summary>
+		private List<InvoiceLineMatch> MatchInvoiceLines(CustomerCreditMemo record, CustomerLookupResult customerResult)
+		{
+			List<InvoiceLineMatch> matches = new List<InvoiceLineMatch>();
+
+			foreach (CustomerCreditMemoInvoiceLine creditMemoInvoiceLine in record.CustomerCreditMemoInvoiceLines)
+			{
+				matches.Add(new InvoiceLineMatch()
+				{
+					ImportLine = creditMemoInvoiceLine
+				});
+			}
+
+			// Lines that credit the same invoice are settled together. The invoice is looked up
+			// once for all of them, so they choose among the same line objects.
+			foreach (IEnumerable<InvoiceLineMatch> invoiceMatches in matches.GroupBy(match => match.ImportLine.InvoiceReference))
+			{
+				SalesInvoiceLookupResult invoiceResult = FindInvoice(invoiceMatches.First().ImportLine, customerResult);
+
+				// Only a found invoice has its value read.
+				if (invoiceResult.HasValue)
+				{
+					CollectCandidates(invoiceMatches, invoiceResult);
+					ChooseInvoiceItemLines(invoiceMatches);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Finds the invoice that an imported line names, limited to the memo's customer.
+		/// </summary>
+		private SalesInvoiceLookupResult FindInvoice(CustomerCreditMemoInvoiceLine creditMemoInvoiceLine, CustomerLookupResult customerResult)
+		{
 			// Both filters must match (FilterTypeEnum.And), so an invoice number that belongs to
 			// another customer is not found.
-			SalesInvoiceLookupResult invoiceResult = m_SalesInvoiceLookup.FromFields(new FieldFilterList()
+			return m_SalesInvoiceLookup.FromFields(new FieldFilterList()
 			{
 				Filters = new System.Collections.Generic.List<FieldFilter>()
 				{
@@ -286,29 +351,118 @@
 				},
 				FilterType = FilterTypeEnum.And
 			});
+		}
+
+		/// <summary>
+		/// Walks the sales-order lines of a found invoice once and gives each import line those
+		/// that carry its item and agree with it best.
+		/// </summary>
+		private void CollectCandidates(IEnumerable<InvoiceLineMatch> invoiceMatches, SalesInvoiceLookupResult invoiceResult)
+		{
+			foreach (InvoiceLineMatch match in invoiceMatches)
+			{
+				match.InvoiceFound = true;
+			}
+
+			foreach (Sage.Peachtree.API.SalesInvoiceSalesOrderLine eachLine in invoiceResult.Value.ApplyToSalesOrderLines)
+			{
+				// Each invoice line's item reference is turned into an item ID for comparison; a
+				// line without an item has no ID to look up.
+				string itemId = null;
+				if (eachLine.InventoryItemReference != null)
+				{
+					itemId = m_InventoryItemLookup.FromReference(eachLine.InventoryItemReference).Id;
+				}
+
+				foreach (InvoiceLineMatch match in invoiceMatches)
+				{
+					if (itemId != match.ImportLine.InventoryItemReference)
+					{
+						continue;
+					}
+
+					int agreement = GetAgreement(match.ImportLine, eachLine);
+
+					// A closer invoice line drops the candidates collected so far.
+					if (agreement > match.Agreement)
+					{
+						match.Agreement = agreement;
+						match.Candidates.Clear();
+					}
+
+					if (agreement == match.Agreement)
+					{
+						match.Candidates.Add(eachLine);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rates how far an invoice line for the right item agrees with what the import states: 2
+		/// for the unit price plus 1 for the description. Values the import leaves out count
+		/// nothing.
+		/// </summary>
+		private static int GetAgreement(CustomerCreditMemoInvoiceLine creditMemoInvoiceLine, Sage.Peachtree.API.SalesInvoiceSalesOrderLine invoiceItemLine)
+		{
+			int agreement = 0;
+
+			if (creditMemoInvoiceLine.UnitPrice.HasValue && creditMemoInvoiceLine.UnitPrice.Value == invoiceItemLine.UnitPrice)
+			{
+				agreement += 2;
+			}
+
+			if (!string.IsNullOrEmpty(creditMemoInvoiceLine.Description) && creditMemoInvoiceLine.Description == invoiceItemLine.Description)
+			{
+				agreement += 1;
+			}
+
+			return agreement;
+		}
+
+		/// <summary>
+		/// Picks one candidate for each import line of an invoice, preferring candidates that no
+		/// other import line has taken.
+		/// </summary>
+		private static void ChooseInvoiceItemLines(IEnumerable<InvoiceLineMatch> invoiceMatches)
+		{
+			List<Sage.Peachtree.API.SalesInvoiceSalesOrderLine> takenLines = new List<Sage.Peachtree.API.SalesInvoiceSalesOrderLine>();
+
+			// The import lines that agree best choose first, so a line that states no price cannot
+			// take the invoice line that another one names by its price. Equal agreement keeps the
+			// order of the import.
+			foreach (InvoiceLineMatch match in invoiceMatches.OrderByDescending(each => each.Agreement))
+			{
+				if (match.Candidates.Count == 0)
+				{
+					continue;
+				}
+
+				// When every candidate is taken, the first one is credited again; several import
+				// lines may return parts of one invoice line.
+				match.InvoiceItemLine = match.Candidates.FirstOrDefault(line => !takenLines.Exists(taken => ReferenceEquals(taken, line))) ?? match.Candidates[0];
+				takenLines.Add(match.InvoiceItemLine);
+			}
+		}
+
+		/// <summary>
+		/// Adds a credit line tied to the invoice line chosen by MatchInvoiceLines, or logs why
+		/// there is none.
+		/// </summary>
+		private void ProcessInvoiceLine(Sage.Peachtree.API.CustomerCreditMemo creditMemo, InvoiceLineMatch match)
+		{
+			CustomerCreditMemoInvoiceLine creditMemoInvoiceLine = match.ImportLine;
+			Sage.Peachtree.API.SalesInvoiceSalesOrderLine invoiceItemLine = match.InvoiceItemLine;
 
 			// Any line whose invoice is not found for the customer is reported as missing its
-			// invoice. Only a found invoice has its value read.
-			if (invoiceResult.HasValue)
-			{
-				Sage.Peachtree.API.SalesInvoiceSalesOrderLine invoiceItemLine = null;
-
-				// Each invoice line's item reference is turned into an item ID for comparison; if
-				// the item appears several times, only the first occurrence is used.
-				foreach (Sage.Peachtree.API.SalesInvoiceSalesOrderLine eachLine in invoiceResult.Value.ApplyToSalesOrderLines)
-				{
-					if (m_InventoryItemLookup.FromReference(eachLine.InventoryItemReference).Id == creditMemoInvoiceLine.InventoryItemReference)
-					{
-						invoiceItemLine = eachLine;
-						break;
-					}
-				}
-
+			// invoice.
+			if (match.InvoiceFound)
+			{
 				if (invoiceItemLine != null)
 				{
 					Sage.Peachtree.API.CustomerCreditMemoInvoiceLine invoiceLine = creditMemo.AddSalesInvoiceLine(invoiceItemLine);
 
-					// A missing description is taken from the invoice line and also stored back on
+					// A missing description is taken from the matched invoice line and stored back on
 					// the import line.
 					if (creditMemoInvoiceLine.Description != null)
 					{
@@ -335,7 +489,7 @@
 						});
 					}
 
-					// A missing unit price defaults to the invoice line's price and is written
+					// A missing unit price defaults to the matched invoice line's price and is written
 					// back to the import line.
 					if (creditMemoInvoiceLine.UnitPrice.HasValue)
 					{
